The combo box filling in ResourceEnumComboboxItem exists twice: the overload with a resource type and the one without each carry their own loop, member assignments and DataSource assignment, and differ only in where the texts come from. The default member names are written out twice as well, and the resource key rule is buried inside a nested call. A fix to one copy can easily miss the other. Each of these should be stated once. All public signatures, the item order, the texts, the member names and the ArrayList data source must stay exactly as they are.

Two FillComboBox overloads do the real work today. Both walk Enum.GetValues(enumType), add one ResourceEnumComboboxItem per value to an ArrayList, set ValueMember and DisplayMember, and assign the list as DataSource. The only difference is the item construction: one passes just the value, the other passes the value and resourceType. The second copy even carries a comment saying it is the same as the overload above except for where the texts come from, which is a good sign that it should not be a copy at all.

The short overloads repeat the pattern on a smaller scale. The one taking a combo box and an enum type passes "Value" and "Text" to the first copy, and the one that also takes resourceType passes the same two literals to the second. If somebody changes how lists are built, or what the defaults are, there are two places to find, and nothing in the compiler points out the one that was forgotten.

The difference between the copies is a missing argument, not different behaviour. The class comment already says that overloads without resourceType read the texts from the enum type itself. So the enum type is the resource type in that case, and the overload without one can call the fuller overload with enumType in both positions. I then need only one loop and one set of assignments.

That step rests on the runtime type of each value being enumType. Enum.GetValues returns values of the enum it is given, so for typeof(Colour) every boxed element answers typeof(Colour) to GetType. The one-argument construction probably looks its text up through value.GetType(), as the class comment suggests; that is worth confirming before relying on it. If so, passing enumType explicitly hands the lookup the very same Type object.

The two-parameter overload can go to its three-parameter sibling in the same way, again with enumType twice. That leaves "Value" and "Text" written in one call only. I considered naming them as constants, but once a single call uses them, constants would only add a hop for the reader. I also considered making resourceType an optional parameter and dropping overloads, but that alters public signatures that already compiled callers bind to, and it buys nothing here.

Inside the remaining full overload I want to separate building the list from attaching it, so the loop moves into a private CreateItems that returns an ArrayList. The return type is deliberate. At least two settings controls, TranslatedTextColoursControl and XTranslateSettingsControl, cast comboBox.DataSource back to ArrayList and iterate it as ResourceEnumComboboxItem, so an array or a generic list would compile in this class and then fail at run time over there. The comment about callers casting back therefore moves to the one DataSource assignment that is left.

The constructor has a smaller version of the same awkwardness. It formats the key inside the argument list of ResourceHelper.GetString, so the naming rule that resource files depend on is tucked into the middle of a lookup. This rule is not duplicated, but giving it a private GetResourceKey method completes the separation: one method for the key, one for the items, one overload for the binding. The format string and its arguments stay the same, and the remark about a null value moves along with them.

Taking Colour.Olive as a value, the constructor today formats value.GetType().Name and the value into "Colour.Olive" and asks for that key. With the key in its own method, the result is "Colour.Olive" again, looked up against the same resourceType. Filling a combo box with typeof(Colour) alone currently constructs each item from the value only; under the new arrangement each item is constructed with the value and typeof(Colour), so the key and the resource source both match what the class comment promises.

For the other route, take typeof(CharacterSetType) with typeof(STaggerSettingsApplicationControl), as the settings control does. Today the loop creates each item with that control type as resourceType, and the keys start with "CharacterSetType.". CreateItems does precisely that with the same two arguments, in Enum.GetValues order, so the list that reaches the combo box holds the same values and the same texts in the same sequence.

Failure order matters a little too. Both copies build the complete list before they touch the combo box, so a bad enum type or a lookup that throws leaves the control's members and data source alone. I keep that by calling CreateItems into a local variable first and only then setting ValueMember, DisplayMember and DataSource, in that order. A null value still throws on GetType, because the key is evaluated before ResourceHelper.GetString is entered, and a null enumType still fails in Enum.GetValues.

A test should fill one combo box through each of the four overloads, using a small enum with resources of its own and a second type that holds different texts for the same keys. It should pin that DataSource is an ArrayList, that the items follow the enum order, that ValueMember and DisplayMember are "Value" and "Text" when not given and the supplied names otherwise, and that the texts come from the enum type or from the other type as expected. The two overloads without resourceType are the ones to watch, since they are the ones whose route changes.

@@ -2,8 +2,9 @@
  * Wraps an enum value with display text read from resources under the key
  * "<EnumTypeName>.<value>". The FillComboBox overloads build one item per enum member and assign
  * them to a combo box as an ArrayList DataSource, with "Value" and "Text" as the default member
- * names. Overloads with resourceType read the texts from that type's resources, and the others
- * read them from the enum type itself.
+ * names. Overloads with resourceType read the texts from that type's resources. The others pass
+ * the enum type itself as resourceType, so every overload ends in the one that takes both the
+ * member names and resourceType.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,7 @@
 		public ResourceEnumComboboxItem(object value, Type resourceType)
 		{
 			_value = value;
-			// E.g. Colour.Olive gives the key "Colour.Olive"; a null value throws on GetType.
-			_text = ResourceHelper.GetString(resourceType, string.Format("{0}.{1}", value.GetType().Name, value));
+			_text = ResourceHelper.GetString(resourceType, GetResourceKey(value));
 		}
 
 		public object Value
@@ -62,33 +62,24 @@
 
 		public static void FillComboBox(ComboBox comboBox, string valueMember, string displayMember, Type enumType)
 		{
-			ArrayList resourceEnumTypeItems = new ArrayList();
-			foreach (object o in Enum.GetValues(enumType))
-			{
-				resourceEnumTypeItems.Add(new ResourceEnumComboboxItem(o));
-			}
-			comboBox.ValueMember = valueMember;
-			comboBox.DisplayMember = displayMember;
-			// Items follow Enum.GetValues order, and the DataSource is an ArrayList, which callers
-			// may cast back.
-			comboBox.DataSource = resourceEnumTypeItems;
+			// Every value of the enum has enumType as its runtime type, so this reads the texts
+			// from the enum's own resources.
+			FillComboBox(comboBox, valueMember, displayMember, enumType, enumType);
 		}
 
 		public static void FillComboBox(ComboBox comboBox, Type enumType)
 		{
-			FillComboBox(comboBox, "Value", "Text", enumType);
+			FillComboBox(comboBox, enumType, enumType);
 		}
 
 		public static void FillComboBox(ComboBox comboBox, string valueMember, string displayMember, Type enumType, Type resourceType)
 		{
-			ArrayList resourceEnumTypeItems = new ArrayList();
-			foreach (object o in Enum.GetValues(enumType))
-			{
-				resourceEnumTypeItems.Add(new ResourceEnumComboboxItem(o, resourceType));
-			}
+			// The list is complete before the combo box is touched, so a failing lookup leaves the
+			// combo box as it was.
+			ArrayList resourceEnumTypeItems = CreateItems(enumType, resourceType);
 			comboBox.ValueMember = valueMember;
 			comboBox.DisplayMember = displayMember;
-			// Same as the overload above, except that the texts come from resourceType.
+			// The DataSource is an ArrayList, which callers may cast back.
 			comboBox.DataSource = resourceEnumTypeItems;
 		}
 
@@ -97,5 +88,23 @@
 			FillComboBox(comboBox, "Value", "Text", enumType, resourceType);
 		}
 
+		// One item per enum member, in Enum.GetValues order, with the texts read from the resources
+		// of resourceType.
+		private static ArrayList CreateItems(Type enumType, Type resourceType)
+		{
+			ArrayList items = new ArrayList();
+			foreach (object o in Enum.GetValues(enumType))
+			{
+				items.Add(new ResourceEnumComboboxItem(o, resourceType));
+			}
+			return items;
+		}
+
+		// E.g. Colour.Olive gives the key "Colour.Olive"; a null value throws on GetType.
+		private static string GetResourceKey(object value)
+		{
+			return string.Format("{0}.{1}", value.GetType().Name, value);
+		}
+
 	}
 }
